The mark drawn by the reorder picker does not always match the picker's selection. When a SelectorMoved handler changes only the end of the range or the side of the mark, the old mark stays on screen. When a move or focus change yields no new range, the picker loses its selection and keeps showing the old mark. The mark should follow every answer a handler gives. An empty answer should leave range and position as they were, with AfterMove still raised. Once the selected range has been cleared, a refresh should erase the mark and painting should draw none.

The picker keeps a selected range and a selector position, and the sign draws a mark for them. Three routes change that pair while it runs: a focus change through ChangeSelector, a move through RefactorTargetMove, and a direct call to SetSelectedRange. Each stores and repaints in its own way, and the faults come from the differences between them.

The move route is the weakest. OnMoveSelector decides in its finally block whether to repaint, and it compares only the line and offset of the range's start. Suppose the selection runs from line 10, offset 5 to line 10, offset 12, and a handler answers with line 10, offset 5 to line 10, offset 20. Both comparisons come out equal, so Refresh is not called. The field already holds the wider range while the screen still shows the narrow mark, until something else happens to repaint that area.

The same happens when a handler keeps the range and only changes the position, say from SelectorPosition.Left to SelectorPosition.Middle. The position never enters the comparison at all, yet it is passed to _Sign.Draw together with the range, so it is part of what the user sees.

The empty answer is worse. Without a SelectorMoved handler, OnMoveSelector returns SourceRange.Empty and Middle, and RefactorTargetMove passes the fields themselves as out arguments, so the selection is overwritten on the spot. The finally block then skips Refresh because rightNewRange still holds the old range, so the start compares as unmoved. A focus change without a SelectorChanged handler does likewise: the fields are emptied, and Refresh returns early because the start is empty, before it invalidates even the old rectangle. The picker has forgotten its range but still shows the mark for it.

SetSelectedRange already states the sensible rule: an empty range is ignored. I want the answers of handlers to follow it too. Nothing useful can be done with an empty selection in the middle of a run, and a later event would hand that empty range on to the handlers as the current one. So an empty answer means there is nowhere to go, and range and position both stay.

The alternative would be to let an empty answer clear the selection and erase the mark properly. That would make screen and fields agree, but it would leave the user with a running picker and nothing to move. It would also make the same value mean two things, ignored in one route and obeyed in another. Keeping the selection is kinder and more consistent.

I could also fix the move route by adding the end and the position to its comparison. I prefer to drop the comparison. It saves at most two small invalidations, and it is exactly the piece that went wrong by listing too little. A handler may also change how the sign looks while the range stays put, which no comparison of ranges would notice. The cost is that a move answered with an unchanged, non-empty range now invalidates the mark's area, which is harmless.

So one private method, ApplySelection, takes an answer, ignores it if it is empty, and otherwise stores both values and calls Refresh. All three routes go through it. OnMoveSelector then only asks the handler and returns the answer, like OnChangeSelector. The old arrangement depended on the out argument being the field itself: a caller passing locals would have had the finally block repaint the old range. With storing and repainting after the call, that dependency is gone.

The old rectangle needs care, because the two event routes obtain it differently. On a focus change the old range is measured again after the handler has run, and I keep that, including capturing the range before the event. RepaintRect then holds the place of the old mark, and the parameterless Refresh picks it up. On a move the handler has probably rearranged the text already, so measuring the old range afterwards could give the wrong place. There the sign's last rectangle remains the right source, as it is today.

Refresh itself has a related gap. The SelectedRange property accepts an empty range without repainting, and the parameter reordering plug-in assigns SourceRange.Empty to it. If that is done during a run and followed by a refresh, the early return leaves the mark standing. I move the test for an empty range after the invalidation of the old rectangle, so the old mark is erased and only the measuring of a new one is skipped. Painting needs the same test, otherwise the repaint would still ask the sign to draw an empty range. I leave the property a plain assignment, since handlers may use it in the middle of changing text.

The one-pixel widening stays and moves into a helper used for both rectangles. An old rectangle of 10 by 20 is still invalidated as 11 by 21, and an empty rectangle is still skipped. The old rectangle is now invalidated before the new range is measured, which makes no difference to the result because the rectangle is passed by value.

For the first example the new lines store line 10, offset 5 to line 10, offset 20 and invalidate both the narrow and the wide mark. If the handler answers with SourceRange.Empty instead, the selection remains line 10, offset 5 to line 10, offset 12 with its position, and AfterMove is raised as before. The attribute reordering plug-in subscribes to AfterMove, so that event has to keep coming after the repaint and regardless of the answer. If a handler throws, nothing is stored, and the exception propagates, which matches the present behaviour.

The signatures of OnMoveSelector and OnChangeSelector do not change, nor do the values they return without a handler, so overrides compile and are called as before. A derived class that calls OnMoveSelector directly and relies on it to repaint would have to do so itself; I think that is unlikely, but it still has to be checked. The comments on both methods and on ChangeSelector describe the old division of work and have to be put right.

Tests should pin down a move that changes only the end, one that changes only the position, and one with an empty answer, checking the stored range and position and that AfterMove fires once. The focus route deserves the empty case too. A further test should clear SelectedRange, refresh, and check that the area of the former mark is invalidated. A throwing handler should leave the selection untouched.

@@ -64,9 +64,9 @@
     #endregion
 
     /// <summary>
-    /// Ignored unless active and visible. The handler's results are written straight into the
-    /// fields, so the sign is measured for the old range to get the old rectangle, and Refresh then
-    /// measures the new range and invalidates both.
+    /// Ignored unless active and visible. The sign is measured for the old range first, so that
+    /// its repaint rectangle is the old one when ApplySelection refreshes; Refresh then measures
+    /// the new range and invalidates both.
     /// </summary>
     private void ChangeSelector(MoveDirection direction)
     {
@@ -74,10 +74,11 @@
         return;
 
       SourceRange oldSelectedRange = _SelectedRange;
-      OnChangeSelector(direction, out _SelectedRange, out _SelectorPosition);
+      SourceRange newRange;
+      SelectorPosition newSelectorPosition;
+      OnChangeSelector(direction, out newRange, out newSelectorPosition);
       _Sign.CalculateBounds(ActiveView, oldSelectedRange);
-      Rectangle r = _Sign.RepaintRect;
-      Refresh(r);
+      ApplySelection(newRange, newSelectorPosition);
     }
 
     /// <summary>
@@ -90,33 +91,57 @@
     }
 
     /// <summary>
-    /// No-op without an active view or when either end of the range is empty. Both rectangles are
-    /// widened by one pixel (10x20 becomes 11x21) so their right and bottom edge pixels, which lie
-    /// outside a Rectangle's area, are repainted too.
+    /// No-op without an active view. The old rectangle is always invalidated, so a mark whose range
+    /// has been cleared is erased; the new one is measured only when there is a range to mark.
     /// </summary>
     private void Refresh(Rectangle oldBounds)
     {
       if (ActiveView == null)
         return;
-      if (_SelectedRange.Start.IsEmpty || _SelectedRange.End.IsEmpty)
+
+      InvalidateMark(oldBounds);
+      if (!HasSelectedRange)
         return;
 
       _Sign.CalculateBounds(ActiveView, _SelectedRange);
-      Rectangle invalRect = _Sign.RepaintRect;
-      if (!oldBounds.IsEmpty)
-      {
-        oldBounds.Width += 1;
-        oldBounds.Height += 1;
-      }
-      if (invalRect != Rectangle.Empty)
-      {
-        invalRect.Width += 1;
-        invalRect.Height += 1;
-      }
-      if (!oldBounds.IsEmpty)
-        ActiveView.Invalidate(oldBounds);
-      if (invalRect != Rectangle.Empty)
-        ActiveView.Invalidate(invalRect);
+      InvalidateMark(_Sign.RepaintRect);
+    }
+
+    /// <summary>
+    /// False when either end of the range is empty; there is nothing to measure or draw then.
+    /// </summary>
+    private bool HasSelectedRange
+    {
+      get { return !_SelectedRange.Start.IsEmpty && !_SelectedRange.End.IsEmpty; }
+    }
+
+    /// <summary>
+    /// The one way a new selection is taken over while the picker runs. An empty range means there
+    /// is nowhere to go, so range and position both stay as they are. Anything else is stored and
+    /// repainted, even if only the end of the range or the position differs.
+    /// </summary>
+    private void ApplySelection(SourceRange newRange, SelectorPosition newSelectorPosition)
+    {
+      if (newRange == SourceRange.Empty)
+        return;
+
+      _SelectedRange = newRange;
+      _SelectorPosition = newSelectorPosition;
+      Refresh();
+    }
+
+    /// <summary>
+    /// The rectangle is widened by one pixel (10x20 becomes 11x21) so its right and bottom edge
+    /// pixels, which lie outside a Rectangle's area, are repainted too.
+    /// </summary>
+    private void InvalidateMark(Rectangle bounds)
+    {
+      if (bounds.IsEmpty)
+        return;
+
+      bounds.Width += 1;
+      bounds.Height += 1;
+      ActiveView.Invalidate(bounds);
     }
 
     /// <summary>
@@ -217,7 +242,8 @@
     {
       base.OnPaint(ea);
 
-      _Sign.Draw(ActiveView, _SelectedRange, _SelectorPosition);
+      if (HasSelectedRange)
+        _Sign.Draw(ActiveView, _SelectedRange, _SelectorPosition);
     }
 
     /// <summary>
@@ -241,42 +267,24 @@
     }
 
     /// <summary>
-    /// Without a SelectorMoved handler the results are SourceRange.Empty and Middle. When
-    /// RefactorTargetMove passes the fields as out arguments, _SelectedRange already holds the new
-    /// range when the finally block runs. If a handler throws, rightNewRange still equals the old
-    /// range, so no refresh happens and the exception propagates.
+    /// Only asks the handler for its answer; RefactorTargetMove stores and repaints it. Without a
+    /// SelectorMoved handler the results are SourceRange.Empty and Middle, which leaves the
+    /// selection unchanged. If a handler throws, nothing is stored and the exception propagates.
     /// </summary>
     protected virtual void OnMoveSelector(MoveDirection direction, int positionsCount, out SourceRange newRange, out SelectorPosition newSelectorPosition)
     {
-      SourceRange oldNewRange = _SelectedRange;
-      SourceRange rightNewRange = _SelectedRange;
-      try
-      {
-        if (_SelectorMoved != null)
-        {
-          SelectorMovedEventArgs args = new SelectorMovedEventArgs(direction, _SelectedRange, _SelectorPosition);
-          args.PositionsCount = positionsCount;
-          _SelectorMoved(this, args);
-          newRange = args.NewRange;
-          newSelectorPosition = args.SelectorPosition;
-          rightNewRange = newRange;
-        }
-        else
-        {
-          newRange = SourceRange.Empty;
-          newSelectorPosition = SelectorPosition.Middle;
-        };
-      }
-      finally
-      {
-        if (rightNewRange != SourceRange.Empty)
-        {
-          // Repaints only when the start of the range moved; a change to the end alone is not
-          // repainted here.
-          if (rightNewRange.Start.Line != oldNewRange.Start.Line || rightNewRange.Start.Offset != oldNewRange.Start.Offset)
-            Refresh();
-        };
-      };
+      if (_SelectorMoved != null)
+      {
+        SelectorMovedEventArgs args = new SelectorMovedEventArgs(direction, _SelectedRange, _SelectorPosition);
+        args.PositionsCount = positionsCount;
+        _SelectorMoved(this, args);
+        newRange = args.NewRange;
+        newSelectorPosition = args.SelectorPosition;
+        return;
+      }
+
+      newRange = SourceRange.Empty;
+      newSelectorPosition = SelectorPosition.Middle;
     }
 
     EventHandler _AfterMove = null;
@@ -291,7 +299,8 @@
 
     SelectorMovedEventHandler _SelectorChanged = null;
     /// <summary>
-    /// Same contract as OnMoveSelector but without repainting; ChangeSelector handles the repaint.
+    /// Same contract as OnMoveSelector: an empty result leaves the selection unchanged, and
+    /// ChangeSelector stores and repaints any other.
     /// </summary>
     protected virtual void OnChangeSelector(MoveDirection direction, out SourceRange newRange, out SelectorPosition newSelectorPosition)
     {
@@ -340,10 +349,7 @@
     /// </summary>
     public void SetSelectedRange(SourceRange newRange)
     {
-      if (newRange == SourceRange.Empty)
-        return;
-      _SelectedRange = newRange;
-      Refresh();
+      ApplySelection(newRange, _SelectorPosition);
     }
 
     /// <summary>
@@ -360,7 +366,7 @@
     }
     /// <summary>
     /// Ignored unless visible and active; AfterMove is raised even when no handler supplied a new
-    /// range.
+    /// range, in which case the old range and position are kept.
     /// </summary>
     public void RefactorTargetMove(MoveDirection direction, int positionsCount)
     {
@@ -369,7 +375,10 @@
 
       _ActiveMoveDirection = direction;
 
-      OnMoveSelector(_ActiveMoveDirection, positionsCount, out _SelectedRange, out _SelectorPosition);
+      SourceRange newRange;
+      SelectorPosition newSelectorPosition;
+      OnMoveSelector(_ActiveMoveDirection, positionsCount, out newRange, out newSelectorPosition);
+      ApplySelection(newRange, newSelectorPosition);
 
       OnAfterMove();
     }
